A screen or importer that handles alarm thresholds level by level has to spell out a separate key constant for every level and setting, although the keys follow one naming scheme. Nothing tells a caller which combinations exist, and the Lolo level has no message mode key at all, so that setting can only be reached with a hand-typed string. Callers should be able to name a level and a setting and get the matching key, ask beforehand whether that pair exists, and get a clear error when it does not. Existing keys and their values must stay as they are.

The class is a flat set of string constants, and the comment above ThresholdAlarmGroup explains how the threshold keys are made: a level prefix, which is none, HiHi, Hi, Lo or Lolo, joined with a suffix such as AlarmGroup, Value or Severity. That rule lives only in prose. Code that loops over levels cannot use it, so it has to pick each constant by hand or glue strings together itself, and in the second case a typing mistake produces a key that matches nothing and raises no error.

The scheme also has a hole. MessageMode is one of the suffixes in that comment and Lolo is one of the prefixes, and LoThresholdMessageMode stands right before LoloThresholdAlarmGroup. After the Lolo alarm group key the list goes straight on to Name, so there is no constant for the Lolo message mode. Anyone who wants it today writes the literal. If I offer a lookup by level and setting, this pair has to work like its Lo neighbour, so I add LoloThresholdMessageMode with a value equal to its name.

The value of that new constant follows from the convention in the header comment, where every value equals its member name except AlarmGroupIdIndex. I therefore do not have to invent a format. Stored settings are a separate matter: if some code already saves a Lolo message mode under a literal, it is probably the same string, but that still has to be checked before anyone swaps the literal for the constant. Adding the constant changes nothing for data that is already saved.

For the lookup I want arguments that cannot be misspelled. Two strings would only move the typing problem from the whole key to its halves. Two enums nested in Defaults, ThresholdLevel and ThresholdSetting, let the compiler check both halves, and nesting them keeps the surrounding namespace free of new general names that might clash with something in the alarm services. None is the first level, so a default value means the keys without a prefix, and that agrees with how the comment already describes that set.

GetThresholdKey then joins the parts as the comment says. I considered a switch that returns the existing constant for each pair, which would tie the result to the constants at compile time. With five levels and nine settings that is a long table in which one swapped line is easy to miss, and it would restate a rule that is already simple. Joining the enum names is shorter, and a test that compares the results with the constants gives the same assurance.

The cost of joining is that the enum member names become part of the keys. This class already lives with that kind of coupling: the header says values equal member names. I still state it in the comments on both enums, because someone renaming an enum member would not otherwise expect a settings key to change. I also note there that new members go at the end, since a calling assembly compiles in the number of an enum member and not its name.

Not every pair is real. The present comment says the set with no prefix also has Type and State, which means the levelled sets lack them. It does not mention the opposite gap: the set with no prefix has neither Value nor DeadBand, because those belong to a particular level. I complete that sentence, and I put a short comment on ThresholdType and ThresholdState saying that they exist only without a level, so a reader who arrives at either constant learns it on the spot.

The rule about pairs goes into HasThresholdSetting, and GetThresholdKey asks it before building anything. Making it public matters to a caller that loops over all settings for a level, because it can skip a pair that does not exist and need not catch an exception. For a pair that does not exist GetThresholdKey throws ArgumentException. Returning null would be quieter, but a null key would travel on into a settings lookup and fail far away from the mistake, which is the very behaviour I want to get rid of.

A few values show the difference. For Lolo and MessageMode the class offers no constant today, while afterwards both the constant and the lookup give LoloThresholdMessageMode. For None and Type the lookup gives ThresholdType, the same text as the existing constant. For HiHi and Type a caller who joins strings today gets HiHiThresholdType, a key that belongs to no setting; afterwards HasThresholdSetting answers false and GetThresholdKey throws with the text "There is no Type key for threshold level HiHi."

C# also allows a number to be cast to an enum that has no such member. Without a guard, a level cast from 9 with the setting Value would yield 9ThresholdValue. HasThresholdSetting therefore checks both arguments with Enum.IsDefined first and answers false, which makes GetThresholdKey throw for them as well. Enum and ArgumentException come from System, so the file needs that import. Keys that consist of a level and Threshold with no suffix stay outside the lookup, and the comment on GetThresholdKey says so.

The class comment needs care too. It opens by saying that these are const fields, which no longer covers everything in the class, so I narrow it to the keys. There is also a new consequence to record: a calling assembly holds copies of the constants from the time it was built, whereas GetThresholdKey runs in this assembly. If a key were ever changed without rebuilding the callers, the two could disagree. The existing values stay untouched here, so this is a warning for later and not a present problem.

Existing callers are unaffected. AlarmFilterItem matches typed tokens against Defaults.Alarm, and neither that member nor its value is involved. A test should go through every pair of level and setting: where HasThresholdSetting is true, the result must equal the value of a public constant of the same name on Defaults, and where it is false, GetThresholdKey must throw. Reading the constants by reflection keeps that test complete when somebody adds a level. Separate cases should pin down the Lolo message mode and an undefined enum number.

@@ -1,12 +1,16 @@
 /*
  * String keys for alarm settings and filter tokens. Every value equals its member name except
- * AlarmGroupIdIndex. AlarmFilterItem compares typed tokens with Alarm.
+ * AlarmGroupIdIndex. AlarmFilterItem compares typed tokens with Alarm. GetThresholdKey gives the
+ * threshold key for a level and a setting.
  */
+using System;
+
 namespace Bellero.DomainLayer.Services.Alarm
 {
     /// <summary>
-    /// These are const fields, so each calling assembly gets a copy of the values when it is built.
-    /// Changing a value means rebuilding those assemblies too.
+    /// The keys are const fields, so each calling assembly gets a copy of the values when it is
+    /// built. Changing a value means rebuilding those assemblies too; until then their copies can
+    /// differ from what GetThresholdKey returns.
     /// </summary>
     public class Defaults
     {
@@ -19,7 +23,8 @@
         /// <summary>
         /// The threshold keys join a level prefix (none, HiHi, Hi, Lo or Lolo) with a suffix such
         /// as AlarmGroup, MessageMode, Value, DeadBand, Message, Severity or Parameter. The set
-        /// with no prefix also has Type and State.
+        /// with no prefix also has Type and State, but neither Value nor DeadBand.
+        /// HasThresholdSetting holds the same rule in code.
         /// </summary>
         public const string ThresholdAlarmGroup = "ThresholdAlarmGroup";
 
@@ -37,10 +42,15 @@
 
         public const string LoloThresholdAlarmGroup = "LoloThresholdAlarmGroup";
 
+        public const string LoloThresholdMessageMode = "LoloThresholdMessageMode";
+
         public const string Name = "Name";
 
         public const string ThresholdMessageMode = "ThresholdMessageMode";
 
+        /// <summary>
+        /// Exists only without a level prefix.
+        /// </summary>
         public const string ThresholdType = "ThresholdType";
 
         public const string ThresholdMessage = "ThresholdMessage";
@@ -49,6 +59,9 @@
 
         public const string ThresholdParameter = "ThresholdParameter";
 
+        /// <summary>
+        /// Exists only without a level prefix.
+        /// </summary>
         public const string ThresholdState = "ThresholdState";
 
         public const string HiHiThresholdParameter = "HiHiThresholdParameter";
@@ -114,6 +127,73 @@
         /// compares strings sees only the value.
         /// </summary>
         public const string AlarmGroupIdIndex = "AlarmGroupId";
+
+        #endregion
+
+        #region Threshold keys
+
+        /// <summary>
+        /// The level prefixes. Every name except None is part of the keys, so renaming a member
+        /// changes them. Callers compile in the numbers, so new members go at the end.
+        /// </summary>
+        public enum ThresholdLevel
+        {
+            None,
+            HiHi,
+            Hi,
+            Lo,
+            Lolo
+        }
+
+        /// <summary>
+        /// The suffixes. The names are part of the keys; the rules of ThresholdLevel apply.
+        /// </summary>
+        public enum ThresholdSetting
+        {
+            AlarmGroup,
+            MessageMode,
+            Value,
+            DeadBand,
+            Message,
+            Severity,
+            Parameter,
+            Type,
+            State
+        }
+
+        /// <summary>
+        /// Tells whether there is a key for this setting at this level.
+        /// </summary>
+        public static bool HasThresholdSetting(ThresholdLevel level, ThresholdSetting setting)
+        {
+            if (!Enum.IsDefined(typeof(ThresholdLevel), level) || !Enum.IsDefined(typeof(ThresholdSetting), setting))
+                return false;
+
+            switch (setting)
+            {
+                case ThresholdSetting.Value:
+                case ThresholdSetting.DeadBand:
+                    return level != ThresholdLevel.None;
+                case ThresholdSetting.Type:
+                case ThresholdSetting.State:
+                    return level == ThresholdLevel.None;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key for a setting at a level, and throws ArgumentException when there is
+        /// none. Keys without a suffix, such as HiHiThreshold, are not covered.
+        /// </summary>
+        public static string GetThresholdKey(ThresholdLevel level, ThresholdSetting setting)
+        {
+            if (!HasThresholdSetting(level, setting))
+                throw new ArgumentException("There is no " + setting + " key for threshold level " + level + ".");
+
+            var key = "Threshold" + setting;
+            return level == ThresholdLevel.None ? key : level + key;
+        }
 
         #endregion
     }
